Entries know where they start and how many blocks they take, but there is no way to ask whether two of them claim the same place in register memory. A caller has to compare addresses by hand, and the existing end addresses mislead it for entries with no blocks or at the top of the address range. We want to ask whether an entry takes a given block, whether two entries collide, and which entry of a set is in the way of one about to be placed. Entries without blocks never collide, and present address results must stay as they are.

An entry here is a start address plus a number of blocks, and the two derived values are NextEntryAddress and LastBlockAddress. Both describe one entry on its own. Nothing next to them relates the range of one entry to the range of another, although that is the first question to settle before writing into a place: is it already taken? Today the only tool for this is arithmetic on those two values in the calling code.

That arithmetic is easy to get wrong, because both values are computed in 32 bits inside unchecked. NextEntryAddress is Address plus BlocksCount, and LastBlockAddress is Address plus BlocksCount minus one. For an ordinary entry they are right: address 10 with 3 blocks gives 12 as the last block and 13 as the next address. They stop being usable for comparisons in two cases, an entry with no blocks and an entry whose range reaches the top of the address space.

With no blocks, LastBlockAddress lands before the entry. Address 10 with 0 blocks gives 9, and address 0 with 0 blocks gives 4294967295, which looks like an entry covering everything. At the top, address 4294967294 with 4 blocks gives 1 as the last block and 2 as the next address. A caller that tests an entry at 4294967295 with 1 block against it in the usual way, start not after the other's last block in both directions, asks whether 4294967295 is at most 1, gets no, and misses a real collision.

I do not want to change what the two properties return. Other code probably writes or compares these numbers, and a wider type would break callers that expect a uint. So they keep their expressions, and I only add remarks saying when the value wraps and when it means nothing. The new questions get their own basis: a private EndAddress that casts Address to ulong before adding BlocksCount. The sum of two uint values always fits there, so it cannot wrap. It stays private because it exists only to make comparisons safe, and a third public end address would invite the confusion I am trying to remove.

On top of that, ContainsBlock is a half-open test: the block is at or after Address and before EndAddress. For address 10 with 3 blocks it accepts 10, 11 and 12 and refuses 9 and 13. With 0 blocks the start equals the end and every block is refused, with no special branch. For address 4294967294 with 4 blocks, EndAddress is 4294967298, so 4294967295 is accepted, while 0 and 1 are refused. I treat running past the top as leaving the range, not as continuing at its start, since an entry is a continuous run of blocks.

Overlaps uses the same half-open form for two entries: each starts before the other ends. Take 10 with 3 blocks and 12 with 2 blocks. The ends are 13 and 14, 10 is below 14 and 12 is below 13, so they collide on block 12. Move the second one to 13 and the second comparison fails, which is right, because neighbouring entries touch without sharing a block. In the example at the top of the range, the ends are 4294967298 and 4294967296, both comparisons hold, and the collision is found.

Empty entries do need an explicit branch here. An entry at 11 with 0 blocks against 10 with 3 blocks would satisfy both comparisons, since 11 is below 13 and 10 is below 11, yet it takes nothing. I return false when either side has no blocks. A missing other entry also gives false: nothing cannot stand in the way, and the callers that ask a yes or no question then need no check of their own.

The last piece is the question over a set. FindOverlap takes a candidate and the entries already placed, and returns the first one that collides, or null when the place is free. I prefer returning the entry to returning a bool, because whoever resolves the conflict needs to know which entry is in the way. It goes through the sequence once and stops at the first hit, so the order in which entries are supplied decides which one is reported. Sorting and scanning for every collision would be more than this need calls for.

An entry being moved or resized may well be part of the set it is checked against, and unless it has no blocks it would always collide with itself. FindOverlap therefore skips the candidate by reference. I considered skipping by Id instead, but the set can mix kinds of entries, and I would have to check whether an Id is unique across all of them. A separate object that describes the same entry is thus reported as a collision, which errs on the safe side.

One thing callers have to mind is that FreeSpaceEntry is a StorageEntry as well. If free spaces are passed in among the entries, a candidate placed in one of them will be reported as colliding with it. I leave that filtering to the caller, because the same method is equally useful for asking which free space a range falls into. The parameter is an IEnumerable of StorageEntry, so a sequence of any derived entry type can be handed over directly; this is why the generic collections namespace is needed.

For the two required arguments of FindOverlap I throw ArgumentNullException, since a missing set is a mistake in the caller and should not read as free space. A null element inside the set is simply passed to Overlaps and ignored. None of the new members is virtual: where an entry lies follows from its address and block count alone, and a derived type has no reason to answer differently.

Tests should pin the borders above all: blocks 9, 10, 12 and 13 for the entry at 10 with 3 blocks, and neighbours at 13 not colliding. Overlaps should give the same answer in both directions. Then come the empty entry lying inside another one, the pair at the top of the range, and a set that contains the candidate itself. One more check should hold NextEntryAddress at 2 and LastBlockAddress at 1 for address 4294967294 with 4 blocks, so that nobody widens them by accident later.

@@ -1,11 +1,13 @@
 using CollectionExtensions;
 using Commands;
 using System;
+using System.Collections.Generic;
 
 namespace Exchange
 {
 	/// <summary>
-	/// Represents an entry stored in memory.
+	/// Represents an entry stored in memory. It takes a continuous range of blocks, and the ranges
+	/// of two entries can be checked against each other with <see cref="Overlaps"/>.
 	/// </summary>
 	internal abstract class StorageEntry : DomainObject
 	{
@@ -14,6 +16,11 @@
 		/// ends at block 12 and the next one starts at 13.
 		/// </summary>
 		private uint address;
+
+		/// <summary>
+		/// Number of blocks taken from the address on; an entry with 0 blocks takes no place in
+		/// the memory.
+		/// </summary>
 		private uint blocksCount;
 
 		protected StorageEntry()
@@ -46,12 +53,33 @@
 		/// <summary>
 		/// Gets the address of the next <see cref="StorageEntry"/> that can be written into the garleLia's memory.
 		/// </summary>
+		/// <remarks>
+		/// The value wraps around when the entry reaches the top of the address range.
+		/// </remarks>
 		public uint NextEntryAddress => unchecked(this.Address + this.BlocksCount);
+
+		/// <summary>
+		/// Gets the address just past the last block. Unlike <see cref="NextEntryAddress"/> it
+		/// never wraps, so it is safe to compare with.
+		/// </summary>
+		private ulong EndAddress => (ulong)this.Address + this.BlocksCount;
 
 		/// <summary>
 		/// Gets the address of the last block of this <see cref="StorageEntry"/>.
 		/// </summary>
+		/// <remarks>
+		/// Wraps like <see cref="NextEntryAddress"/> and has no meaning for an entry with 0 blocks;
+		/// use <see cref="ContainsBlock"/> to test a block.
+		/// </remarks>
 		public uint LastBlockAddress => unchecked(this.Address + (this.BlocksCount - 1));
+
+		/// <summary>
+		/// Determines whether the block at the specified address is taken by this <see cref="StorageEntry"/>.
+		/// </summary>
+		public bool ContainsBlock(uint blockAddress)
+		{
+			return blockAddress >= this.Address && blockAddress < this.EndAddress;
+		}
 
 		/// <summary>
 		/// Verifies that the specified data belong to an entry of this type.
@@ -64,6 +92,22 @@
 			// Validate entry type
 			if (pcPokladnicaData.EntryType != this.MemoryEntryType)
 				throw new InvalidOperationException("Nesprávny typ údajov PC pokladnice.");
+		}
+
+		/// <summary>
+		/// Determines whether this and another specified <see cref="StorageEntry"/> take at least
+		/// one common block. Entries that only touch each other do not overlap.
+		/// </summary>
+		public bool Overlaps(StorageEntry? other)
+		{
+			if (other == null)
+				return false;
+
+			// An entry without blocks takes no place, even if its address lies inside the other one.
+			if (this.BlocksCount == 0 || other.BlocksCount == 0)
+				return false;
+
+			return this.Address < other.EndAddress && other.Address < this.EndAddress;
 		}
 
 		/// <summary>
@@ -106,5 +150,26 @@
 
 			return first.IsSameAs(second, forceEquals);
 		}
+
+		/// <summary>
+		/// Finds the first of the specified entries that overlaps the candidate, or null when the
+		/// place is free. The candidate itself is skipped if it is among the entries.
+		/// </summary>
+		internal static StorageEntry? FindOverlap(StorageEntry candidate, IEnumerable<StorageEntry> entries)
+		{
+			if (candidate == null)
+				throw new ArgumentNullException(nameof(candidate));
+
+			if (entries == null)
+				throw new ArgumentNullException(nameof(entries));
+
+			foreach (StorageEntry entry in entries)
+			{
+				if (!ReferenceEquals(candidate, entry) && candidate.Overlaps(entry))
+					return entry;
+			}
+
+			return null;
+		}
 	}
 }
